The report of schema step 317 hides what the step leaves undone. A norm row counts as present when any manufacturer-free row has its key or designation, even if that row holds a different Lambda or Rho, and the report then says there is nothing to do. A synonym without a target row, or one whose target keeps its old checksum, is passed over silently. The report should name each such case, with the differing values where a row stands in for a norm row. Deviating rows and synonyms without a target should also be obtainable without running the step. What gets inserted must stay the same.

The need starts in `Steht`. It accepts a norm row as present if the set holds its key stem, its `Normschluessel` as a source id, or its designation. Only the source id says that the stored row really is this norm row. The other two matches merely say that some row occupies the same name. The insert loop in `Ausfuehren` probably skips a norm row on any of the three, so a user's own row can take the place of a norm row with quite different values.

The report does not tell these cases apart. When `hinzu` is 0, it says "steht bereits" and ends with "nichts zu tun". That is right if every norm row is there under its own norm key. It is misleading if one of them is only represented by another row whose Lambda differs, because the catalogue then lacks the norm value and nobody is told.

The synonym loop has two similar gaps. When `SatzId` returns null, the loop runs into a bare `continue`, so the synonym is not created and no text mentions it. When `gegenprueft` is false, the synonym is created but the target row gets no fresh checksum. The count in `stimmig` is then lower than `umgesetzt`, and the reader has to guess which target is meant and why.

I do not want to change what the step writes. One could make `Steht` stricter and insert the norm row beside the user's row, but that would give two manufacturer-free rows with the same designation, and any lookup by designation would become ambiguous. Overwriting the user's values would be worse. The match rule therefore stays, and the step reports its consequences.

`Vertreten` makes the distinction: `Steht` is true, but the set does not contain the entry `q|` plus the `Normschluessel`. For those rows, `Vertreter` reads the occupying row from the table. It looks only at rows where `Hersteller` is NULL, prefers a match on the key stem, and then takes the lowest ID. If several rows qualify, the note refers to one definite row and prints its ID, which is enough to find the spot.

I compare the values that the norm row supplies: Lambda, Rho, cp, both Mue limits and Dampfdicht. If the norm row has no value for a column, `Abweichung` returns null, since the norm then makes no statement that the stored row could contradict. If the stored value is empty but the norm has one, that is a deviation and reads "leer statt" followed by the norm value. A stand-in row that agrees in all these values gets no note, because no norm value is missing from the catalogue.

An exact comparison of doubles would be risky, since a value may have passed through a narrower type or an import before it was stored. `TOLERANZ` is therefore relative, at 1e-6 of the norm value. For a Lambda of 0.4 this allows a difference of 0.0000004, far below anything with physical meaning. For a norm value of 0 the allowance is 0, so only an exact 0 matches.

Take a norm row with Lambda 0.4 and Rho 1200, and a manufacturer-free row with ID 512 that has the same designation, Lambda 0.35, Rho 1200, no norm key and otherwise matching values. Today `Steht` is true through the designation, and if no other row is missing, the report says "steht bereits" and "nichts zu tun". With the new lines, `Abgleich` yields a text that names the norm row and Id 512 and ends with "Lambda 0.35 statt 0.4". Rho does not appear, because 1200 equals 1200. The first report line then ends with "; siehe Hinweise".

The second example is the synonym "gipsputz" when no row matches its target "Gipsputz 1200". Today `idZiel` is null, the loop continues, and the report contains nothing about it. With the new lines, the report has a note that the synonym is not created because the target row "Gipsputz 1200" is missing. The return value is the same in both cases, since `umgesetzt` is still only raised after an insert.

The comparison runs directly after `Vorhanden(lese)`, before any insert. At that point the table is exactly the state from which the set was built. If I compared later, a norm row created in the same run could take a key stem and be mistaken for the row that stood there before. It also uses the reader of the running transaction, so it sees the same data as the rest of the step. If `bericht` is null, the comparison is skipped, as nobody would read its result.

The notes are gathered in a local list and passed to `bericht` only after the transaction is done. An exception leads to the rollback and is thrown again, so the caller's report never contains notes about a run that did not take effect. The notes sit under a heading with their count, between the synonym line and the closing sentence about the reference project. The existing lines keep their wording except for the ending "; nichts zu tun", which now appears only when there are no notes.

The checksum note has to be worded carefully. `gegenprueft` is probably also false when the target row is not read-only or has no checksum at all, so the text must not claim that the row was tampered with. It says that the target row was not consistent before the synonym, names `ReadOnly` and the checksum as the things to look at, and states that it gets no new checksum.

A run of the step is a single moment, and the question whether a foreign row stands in for a norm row remains interesting afterwards. `Hinweise` therefore gives the deviating rows and the synonyms without a target for the tables as they are, without a transaction and without writing. The checksum case is left out there, because it only arises while a synonym is being inserted. If the columns cannot be read, the list is empty, and the comment points to `Offen`, which returns -1 in that case.

A test should pin down the distinction first: a row with the norm key gives no note, a user's row with equal values gives none, and a user's row with a different Lambda gives exactly one with both numbers. Further cases are an empty stored cp against a given norm value, a missing synonym target, and a target without a valid checksum. For all of them the test should check that the return value and the inserted rows match what the step does today, and that a null `bericht` still works.

@@ -6,7 +6,10 @@
  * synonyms whose target row exists. Ausfuehren inserts the norm rows first and the synonyms
  * second, all in one transaction, and writes a checksum for each new row. A synonym's target row
  * gets a fresh checksum only when its stored one was consistent before the insert. The result is
- * the number of norm rows plus synonyms added.
+ * the number of norm rows plus synonyms added. The report also names what the step leaves undone:
+ * norm rows represented by another row with different values, synonyms without a target row, and
+ * target rows that keep their stored checksum. Hinweise gives the first two without running the
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,98 @@
         }
 
         /// <summary>
+        /// True when Steht accepts the norm row only through its key stem or designation, so no
+        /// row carries its norm key as a VORGABE source id.
+        /// </summary>
+        private static bool Vertreten(HashSet<string> da, BaustoffNormzeile s)
+        {
+            return Steht(da, s) && !da.Contains("q|" + s.Normschluessel);
+        }
+
+        /// <summary>
+        /// Reads the manufacturer-free row that stands in for a norm row. A key match comes first
+        /// and then the lowest ID. Returns null when nothing matches.
+        /// </summary>
+        private static DataRow Vertreter(Func<string, DbParam[], DataTable> lese, BaustoffNormzeile s)
+        {
+            var stamm = Schluesselstamm(s.Bezeichner);
+            var tab = lese("SELECT \"ID\", \"Lambda\", \"Rho\", \"cp\", " + Q("Mue_Min") + ", "
+                + Q("Mue_Max") + ", " + Q("Dampfdicht") + " FROM " + Q(TAB_STAMM)
+                + " WHERE \"Hersteller\" IS NULL AND (" + Q("Katalog_Schluessel") + " = ? OR \"Bezeichner\" = ?)"
+                + " ORDER BY IIF(" + Q("Katalog_Schluessel") + " = ?, 0, 1), \"ID\"",
+                new[]{ new DbParam("@k", stamm), new DbParam("@b", s.Bezeichner), new DbParam("@k2", stamm) });
+            return (tab != null && tab.Rows.Count > 0) ? tab.Rows[0] : null;
+        }
+
+        /// <summary>Relative tolerance when a stored value is compared with the norm value.</summary>
+        private const double TOLERANZ = 1e-6;
+
+        /// <summary>
+        /// Text for one differing value, or null when the values agree. A norm row without a value
+        /// makes no statement, so nothing can differ from it.
+        /// </summary>
+        private static string Abweichung(string spalte, object ist, object soll)
+        {
+            if (soll == null) return null;
+            var sollwert = Convert.ToDouble(soll, CultureInfo.InvariantCulture);
+            var statt = " statt " + sollwert.ToString(CultureInfo.InvariantCulture);
+            if (ist == null || ist == DBNull.Value) return spalte + " leer" + statt;
+            var istwert = Convert.ToDouble(ist, CultureInfo.InvariantCulture);
+            if (Math.Abs(istwert - sollwert) <= TOLERANZ * Math.Abs(sollwert)) return null;
+            return spalte + " " + istwert.ToString(CultureInfo.InvariantCulture) + statt;
+        }
+
+        /// <summary>
+        /// One text per norm row that is represented by another row with different values. A
+        /// representative with the same values is not mentioned.
+        /// </summary>
+        private static List<string> Abgleich(Func<string, DbParam[], DataTable> lese, HashSet<string> da)
+        {
+            var texte = new List<string>();
+            foreach (var s in Saetze)
+            {
+                if (!Vertreten(da, s)) continue;
+                var zeile = Vertreter(lese, s);
+                if (zeile == null) continue;
+                var teile = new[]
+                {
+                    Abweichung("Lambda", zeile["Lambda"], s.Lambda),
+                    Abweichung("Rho", zeile["Rho"], s.Rho),
+                    Abweichung("cp", zeile["cp"], s.Cp),
+                    Abweichung("Mue_Min", zeile["Mue_Min"], s.MueMin),
+                    Abweichung("Mue_Max", zeile["Mue_Max"], s.MueMax),
+                    Abweichung("Dampfdicht", zeile["Dampfdicht"], s.Dampfdicht ? (object)1 : null)
+                }.Where(t => t != null).ToList();
+                if (teile.Count == 0) continue;
+                texte.Add("Normzeile \"" + s.Bezeichner + "\" (" + s.Normschluessel + ") nicht angelegt: Id "
+                    + Convert.ToString(zeile["ID"], CultureInfo.InvariantCulture)
+                    + " steht dafuer, weicht aber ab - " + string.Join("; ", teile));
+            }
+            return texte;
+        }
+
+        private static string OhneZiel(BaustoffWaermeleitgruppenSchema.Synonym syn)
+        {
+            return "Synonym \"" + syn.Materialname + "\" nicht angelegt: Zielsatz \""
+                + syn.ZielBezeichner + "\" fehlt";
+        }
+
+        /// <summary>
+        /// Deviating representatives and synonyms without a target row, for the tables as they are
+        /// now; writes nothing. Empty when the columns are not readable, where Offen returns -1.
+        /// </summary>
+        public static IReadOnlyList<string> Hinweise()
+        {
+            if (!Lesbar()) return new List<string>();
+            Func<string, DbParam[], DataTable> lese = Katalogfassung.LeseOhneVorgang;
+            var texte = Abgleich(lese, Vorhanden(lese));
+            foreach (var syn in Synonyme)
+                if (!SynonymVorhanden(lese, syn.Materialname) && SatzId(lese, syn.ZielBezeichner) == null)
+                    texte.Add(OhneZiel(syn));
+            return texte;
+        }
+
+        /// <summary>
         /// Checks prerequisites and throws if any are missing. Otherwise it does all inserts in one
         /// transaction that is rolled back on any exception. Returns hinzu plus umgesetzt;
         /// geaendert and stimmig appear only in the report.
@@ -176,6 +271,8 @@
             var kt = Katalogfassung.Tabelle(TAB_STAMM);
             var fach = Katalogfassung.VorhandeneFachspalten(kt);
             int geaendert = 0, umgesetzt = 0, hinzu = 0, stimmig = 0;
+            // Collected here and handed to the report only after the commit.
+            var hinweise = new List<string>();
             using (var vorgang = DataRepository.Vorgang())
             {
                 try
@@ -183,6 +280,9 @@
                     Func<string, DbParam[], DataTable> lese = (sql, p) => vorgang.Lese(sql, p);
                     // Read once at the start and not extended as rows are inserted.
                     var da = Vorhanden(lese);
+                    // Compared before the first insert, so that a row created in this run is never
+                    // taken for the representative of another norm row.
+                    if (bericht != null) hinweise.AddRange(Abgleich(lese, da));
                     // All existing IDs, used to tell whether a norm row's own id is still free.
                     var belegt = new HashSet<long>(lese("SELECT \"ID\" FROM " + Q(TAB_STAMM), new DbParam[0])
                         .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"], CultureInfo.InvariantCulture)));
@@ -243,7 +343,11 @@
                     {
                         if (SynonymVorhanden(lese, syn.Materialname)) continue;
                         var idZiel = SatzId(lese, syn.ZielBezeichner);
-                        if (idZiel == null) continue;
+                        if (idZiel == null)
+                        {
+                            hinweise.Add(OhneZiel(syn));
+                            continue;
+                        }
                         // Evaluated before the synonym is inserted. PruefsummeDerZeile receives
                         // the reader, so a row's checksum can depend on more than the row's own
                         // columns.
@@ -271,18 +375,30 @@
                                 Katalogfassung.PruefsummeDerZeile(kt, fach, zm.Rows[0], lese)), new DbParam("@id", idZiel.Value));
                             stimmig++;
                         }
+                        else
+                        {
+                            hinweise.Add("Zielsatz Id " + idZiel.Value.ToString(CultureInfo.InvariantCulture)
+                                + " des Synonyms \"" + syn.Materialname + "\" war vorher nicht stimmig "
+                                + "(ReadOnly, Pruefsumme) und erhaelt keine neue Pruefsumme");
+                        }
                     }
                     vorgang.Commit();
                 }
                 catch { vorgang.Rollback(); throw; }
             }
             if (bericht != null) bericht.Add(hinzu == 0
-                ? "steht bereits - Normzeilen des Baustoffkatalogs ab Id " + 74.ToString(CultureInfo.InvariantCulture) + "; nichts zu tun"
+                ? "steht bereits - Normzeilen des Baustoffkatalogs ab Id " + 74.ToString(CultureInfo.InvariantCulture)
+                  + (hinweise.Count == 0 ? "; nichts zu tun" : "; siehe Hinweise")
                 : hinzu.ToString(CultureInfo.InvariantCulture) + " Normzeile(n) nach DIN 4108-4 und DIN EN ISO 10456 angelegt (ReadOnly = 1, "
                   + "Herkunft VORGABE, Normschluessel, Katalogschluessel und Pruefsumme)"
                   + (geaendert > 0 ? ", " + geaendert.ToString(CultureInfo.InvariantCulture) + " davon unter neuer Id (Saat-Id belegt)" : ""));
             if (umgesetzt > 0 && bericht != null) bericht.Add(umgesetzt.ToString(CultureInfo.InvariantCulture) + " Synonym(e) angelegt, "
                 + stimmig.ToString(CultureInfo.InvariantCulture) + " Zielsatz/-saetze mit neuer Pruefsumme");
+            if (bericht != null && hinweise.Count > 0)
+            {
+                bericht.Add(hinweise.Count.ToString(CultureInfo.InvariantCulture) + " Hinweis(e) zur Normsaat-Ergaenzung:");
+                foreach (var hinweis in hinweise) bericht.Add("  " + hinweis);
+            }
             if (bericht != null) bericht.Add("kein Referenzprojekt benutzt die neuen Saetze,"
                 + " der Referenzlauf bleibt byte-gleich");
             return hinzu + umgesetzt;
